When a user submits a batch of marked pickings, every upload in it should describe the same submission, and today nothing guarantees that. The photos are saved under the first submitted service number, but each upload takes its parent service number from the live assignment list. The picture count and detail values are also re-read for every upload, and a failed photo save leaves old and new data mixed.

Each upload should carry the service number its photos were saved under, with picture count and detail values settled before the first upload is built. A failed photo save must leave the previous batch's data intact.

A marked-picking submission happens in two phases. ProcessAssignmentsAsync saves the photos once for the whole batch and then hands over to the base class, and GetMobileOperationModelAsync builds one upload per assignment. The two phases communicate through loose private fields: the photo list, the selected operation, the detail values, the generated ids, the file names and the save result. Nothing ties those fields together as belonging to one submission.

The clearest consequence is the parent service number. The photo save uses assignments.First().Value.ServiceNumber, so it works from the dictionary the caller passed in. The upload model uses this.Assignments.FirstOrDefault().Value.ServiceNumber, so it works from the instance's own list at the moment that upload is built. The two are probably the same dictionary in the ordinary flow, but these lines neither require it nor check it.

Suppose the submitted batch holds S100 and S101, in that order, while the instance's list starts with S200. Today the photos go out under S100 and both models say their parent is S200, so whatever matches photos to uploads by that number has nothing to match. If the instance's list is empty, FirstOrDefault gives a pair whose Value is null and reading ServiceNumber throws. With the parent taken once from the submitted batch, the photos and both models all say S100, whatever the live list holds.

The second consequence is drift between uploads of one batch. The picture count is this._photos?.Count ?? 0, evaluated for each model on a list the caller still owns. With three photos at the first upload and the list cleared before the second, the models report 3 and then 0. The detail values have the same weakness, because the loop walks the caller's dictionary again for each model. I have to check whether any screen really clears those collections that early, but correctness here should not depend on it.

The third is the failed photo save. The operation, photos, ids, save result and date are all overwritten before SavePhotosAsync is awaited, while the file names change only when it returns. Say the first batch used operation AB12 and produced one file name, and the second uses CD34 and its save throws. The fields then hold CD34, the first batch's file name, and a save result already reset to AllImagesSavedCorrectly. That combination describes no submission that ever took place.

All three have one cause, so I want one remedy: a private object that represents a batch. Its constructor takes the submitted assignments, the selected operation and the detail values. From them it fixes the parent service number, the ids, the date and a copy of the anomaly outputs. The photo outcome is recorded on it after the save, and only then does it go into the single field the upload phase reads. A save that throws never reaches that assignment, so the previous batch stays whole.

I considered the smaller route of adding a parent number field beside the others and reordering a few assignments. It would mend the first symptom, but it leaves seven or eight fields whose consistency rests on statement order, and the next value someone adds could go wrong in the same way. Passing the batch down as a parameter would be cleaner still, but GetMobileOperationModelAsync is an override with a fixed signature, and the call to it probably sits in the base class. A field remains necessary, so the best I can do is have exactly one.

The picture count needs a little care. Today it is read after the photo save has finished, and I cannot rule out that the save touches the list it receives. I therefore record the count when the save returns and not in the constructor. In the ordinary case the number matches today's, and a null list still gives 0. What changes is that it is read once.

The detail values are copied in the constructor, before the photos are saved, because a save can take a while and the user's answers should be the ones given on submission. A null dictionary still means no anomaly values. One shift in timing follows: an entry whose value is null fails before the photos are stored, whereas now it fails when the first upload is built. I think that is the better moment, since no photos are left behind without uploads. Each model still receives its own dictionary, copied from the batch, so altering one model cannot affect its neighbours.

The ids must keep behaving exactly as they do, because photos and uploads share them. There is still one new Guid per assignment, in a dictionary keyed by Guid with the service number as value, and that same dictionary goes to the photo save. Taking an id still finds the first entry for the service number and removes it, so two assignments with the same number get different ids. When nothing matches, a fresh Guid is used. I only move that logic beside the data it consumes.

In GetMobileOperationModelAsync I read the field into a local before the first await. The state lookup is asynchronous, and without the local a model could take its state type from one batch and its file names from the next. This does not make overlapping submissions safe in general: the base class could still ask for a later upload after the field has been replaced. Serialising submissions is a different matter and I leave it alone.

Several things stay put on purpose. A null or empty batch still returns early and leaves the previous batch in place. I also do not clear the field once the base call completes, because something may build an upload outside a batch and it finds the last values there today. The last two characters of the operation id still go to the photo save, so AB12 gives 12 and 7 gives 7, and a missing operation still fails. The program's assignment factory maps a type to this class, and nothing about constructing it changes.

The comments need the same attention as the code. The header explains the hand-over in terms of separate fields and names the id dictionary, and the note on the early return speaks of fields keeping their values. Both would mislead once there is a single batch object, so they have to describe that instead, including the rule that ProcessAssignmentsAsync runs first.

For tests, I would pin the parent number first: submit S100 and S101 while the instance's list starts elsewhere, and expect S100 on the photo save and on both models. Next, change the photo list and the detail dictionary between two uploads and expect identical counts and values. Then make a second photo save throw and check that an upload built afterwards still carries the first batch's operation and file names together. Last, two assignments sharing a service number should receive two different ids, both from the set given to the photo save.

@@ -1,9 +1,9 @@
 /*
  * Handles marked-picking assignments: LoadAsync fills the list of picking operations the user must
  * choose from, and ProcessAssignmentsAsync saves the batch's photos once before the base class
- * processes the assignments. ProcessAssignmentsAsync stores the selected operation, photos, detail
- * values, photo file names and save result in fields that GetMobileOperationModelAsync later
- * reads, so it must run first. Each assignment gets a Guid in _operationIds. That Guid is passed
+ * processes the assignments. ProcessAssignmentsAsync gathers what the uploads of one batch share in
+ * a MarkPickingBatch and publishes it once the photos are saved. GetMobileOperationModelAsync reads
+ * it, so ProcessAssignmentsAsync must run first. Each assignment gets a Guid in the batch, passed
  * to the photo save and later taken and removed when the assignment's upload operation is built,
  * so photos and uploads share ids.
  */
@@ -34,30 +34,14 @@
     public class AssignmentTypeMarkPickings : AssignmentTypeBasePicking
     {
         /// <summary>
-        /// Reset on each ProcessAssignmentsAsync call and passed as the photo timestamp.
-        /// </summary>
-        private DateTime _assignmentDate = DateTime.Now.GetCurrentDateTime();
-        /// <summary>
         /// Stays empty until LoadAsync replaces it, and AvailableOperations exposes it.
         /// </summary>
         private List<AssignmentOperation> _availableOperations = new List<AssignmentOperation>();
-        private PhotosList _photos;
-        private AssignmentOperation _selectedAssignmentOperation;
-
-        /// <summary>
-        /// Can be null, in which case the model builder copies no anomaly values.
-        /// </summary>
-        private Dictionary<string, AnomalyItemOutput> _detailItemsValues;
-        /// <summary>
-        /// Maps a generated operation Guid to a service number, and entries are removed one at a
-        /// time as upload operations are built.
-        /// </summary>
-        private Dictionary<Guid, string> _operationIds = new Dictionary<Guid, string>();
-        private List<string> _photosFileNames;
-        /// <summary>
-        /// Reset to success before each photo save and sent as an int in SavedImages.
-        /// </summary>
-        private ImageSaveEnum _photosSaveResult = ImageSaveEnum.AllImagesSavedCorrectly;
+        /// <summary>
+        /// Last batch whose photos were saved, or null until there is one. It is only ever replaced
+        /// as a whole.
+        /// </summary>
+        private MarkPickingBatch _batch;
 
         public AssignmentTypeMarkPickings()
         {
@@ -144,79 +128,110 @@
             AssignmentOperation selectedAssignmentOperation = null,
             Dictionary<string, AnomalyItemOutput> detailItemsValues = null)
         {
-            // A null or empty batch returns before any field changes, so the previous batch's
-            // values remain.
+            // A null or empty batch returns before _batch is replaced, so the previous batch
+            // remains.
             if (assignments == null || assignments.Count == 0)
             {
                 return;
             }
-            _detailItemsValues = detailItemsValues;
-
-            _selectedAssignmentOperation = selectedAssignmentOperation;
-            _photos = photos;
-
-            // Creates one new Guid per assignment, keyed by Guid with the service number as value.
-            _operationIds = assignments.Values.ToDictionary(k => Guid.NewGuid(), v => v.ServiceNumber);
-            _photosSaveResult = ImageSaveEnum.AllImagesSavedCorrectly;
-            _assignmentDate = DateTime.Now.GetCurrentDateTime();
-            // The first assignment's service number is the one the photos are saved under.
-            var serviceNumber = assignments.First().Value.ServiceNumber;
+            // Kept local until the photos are saved, so a failed save leaves _batch untouched.
+            var batch = new MarkPickingBatch(assignments, selectedAssignmentOperation, detailItemsValues);
 
             var title = TextSource.GetText("ServiceAssignmentLogic_MarkPicking_ImageTitle");
             // The save below passes the last two characters of the selected operation's Id, so
             // "AB12" gives "12", while Math.Max keeps a shorter Id such as "7" whole.
-            // _selectedAssignmentOperation must be non-null here.
+            // selectedAssignmentOperation must be non-null here.
             title = AppendVolumesDescription(title, assignments);
-            (_photosSaveResult, _photosFileNames) = await ServiceImages.SavePhotosAsync(photos,
-                _assignmentDate,
-                serviceNumber,
+            var (saveResult, fileNames) = await ServiceImages.SavePhotosAsync(photos,
+                batch.Date,
+                batch.ParentServiceNumber,
                 title,
-                _selectedAssignmentOperation.Id.Substring(Math.Max(0, _selectedAssignmentOperation.Id.Length - 2)),
-                _operationIds);
-
-            // Runs only after the photos are saved, so the file names and save result are set when
-            // the models are built.
+                selectedAssignmentOperation.Id.Substring(Math.Max(0, selectedAssignmentOperation.Id.Length - 2)),
+                batch.OperationIds);
+            batch.RecordPhotos(photos, saveResult, fileNames);
+
+            // Published only after the photos are saved, so the batch is complete when the models
+            // are built.
+            _batch = batch;
             await base.ProcessAssignmentsAsync(assignments, photos, selectedAssignmentOperation, detailItemsValues);
         }
 
         /// <inheritdoc />
         protected override async Task<UploadOperation> GetMobileOperationModelAsync(ServiceAssignment assignment, OperationTypeEnum operationType, ServiceEntity service)
         {
+            // Read once before the first await, so the whole model comes from the same batch.
+            var batch = _batch;
             // The selected operation's Id is looked up as a G3 code, and the state's type is
             // stored in the model as a string.
-            var state = await this.AllStates.GetStateByG3CodeAsync(_selectedAssignmentOperation.Id);
+            var state = await this.AllStates.GetStateByG3CodeAsync(batch.SelectedOperation.Id);
 
             // NumberOfPictures is 0 when no photo list was given, and SavedImages carries the
             // enum's integer value.
             var model = new MobileOperationMarkedPickingModel
             {
                 Franchise = assignment.Franchise,
-                ParentServiceNumber = this.Assignments.FirstOrDefault().Value.ServiceNumber,
-                G3Code = this._selectedAssignmentOperation.Id,
-                AssignmentOperationDescription = this._selectedAssignmentOperation.Description,
-                NumberOfPictures = this._photos?.Count ?? 0,
-                ImagesFileNames = this._photosFileNames,
-                SavedImages = Convert.ToInt32(this._photosSaveResult),
+                ParentServiceNumber = batch.ParentServiceNumber,
+                G3Code = batch.SelectedOperation.Id,
+                AssignmentOperationDescription = batch.SelectedOperation.Description,
+                NumberOfPictures = batch.NumberOfPictures,
+                ImagesFileNames = batch.PhotosFileNames,
+                SavedImages = Convert.ToInt32(batch.PhotosSaveResult),
                 StateType = state.StateType.GetStringVal(),
                 PickType = assignment.PickType.GetIntValue()
             };
 
-            model.AnomalyValues = new Dictionary<string, object>();
-            // Detail values may be null; every anomaly output is copied under its own
-            // key.
-            foreach (var item in this._detailItemsValues ?? new Dictionary<string, AnomalyItemOutput>())
-            {
-                model.AnomalyValues.Add(item.Key, item.Value.Output);
-            }
+            // Each model gets its own copy of the batch's anomaly values.
+            model.AnomalyValues = new Dictionary<string, object>(batch.AnomalyValues);
             // se añaden los parámetros de volumen si existen
             AddVolumeParameter(assignment, model);
-            // Each upload takes its own Guid from the keys in _operationIds that were
-            // used for the photos.
-            var operationId = _operationIds.FirstOrDefault(o => o.Value == assignment.ServiceNumber).Key;
-            // If no entry matches, FirstOrDefault yields Guid.Empty, removing it changes nothing,
-            // and a fresh Guid is used instead.
-            _operationIds.Remove(operationId);
-            return await MobileOperationsFactory.GetUploadOperationAsync(service, operationType, model, operationId == Guid.Empty ? Guid.NewGuid() : operationId);
+            // Each upload takes its own Guid from the ones that were used for the photos.
+            return await MobileOperationsFactory.GetUploadOperationAsync(service, operationType, model, batch.TakeOperationId(assignment.ServiceNumber));
+        }
+
+        /// <summary>
+        /// What all the uploads of one submission share, settled before the first one is built.
+        /// </summary>
+        private sealed class MarkPickingBatch
+        {
+            public MarkPickingBatch(
+                Dictionary<string, ServiceAssignment> assignments,
+                AssignmentOperation selectedOperation,
+                Dictionary<string, AnomalyItemOutput> detailItemsValues)
+            {
+                SelectedOperation = selectedOperation;
+                // The photos are saved under the first assignment's service number.
+                ParentServiceNumber = assignments.First().Value.ServiceNumber;
+                // Creates one new Guid per assignment, keyed by Guid with the service number as value.
+                OperationIds = assignments.Values.ToDictionary(k => Guid.NewGuid(), v => v.ServiceNumber);
+                // Detail values may be null; every anomaly output is copied under its own key.
+                AnomalyValues = (detailItemsValues ?? new Dictionary<string, AnomalyItemOutput>())
+                    .ToDictionary(k => k.Key, v => (object)v.Value.Output);
+            }
+
+            public DateTime Date { get; } = DateTime.Now.GetCurrentDateTime();
+            public AssignmentOperation SelectedOperation { get; }
+            public string ParentServiceNumber { get; }
+            public Dictionary<Guid, string> OperationIds { get; }
+            public Dictionary<string, object> AnomalyValues { get; }
+            public int NumberOfPictures { get; private set; }
+            public List<string> PhotosFileNames { get; private set; }
+            public ImageSaveEnum PhotosSaveResult { get; private set; }
+
+            public void RecordPhotos(PhotosList photos, ImageSaveEnum saveResult, List<string> fileNames)
+            {
+                NumberOfPictures = photos?.Count ?? 0;
+                PhotosSaveResult = saveResult;
+                PhotosFileNames = fileNames;
+            }
+
+            public Guid TakeOperationId(string serviceNumber)
+            {
+                // If no entry matches, FirstOrDefault yields Guid.Empty, removing it changes nothing,
+                // and a fresh Guid is used instead.
+                var operationId = OperationIds.FirstOrDefault(o => o.Value == serviceNumber).Key;
+                OperationIds.Remove(operationId);
+                return operationId == Guid.Empty ? Guid.NewGuid() : operationId;
+            }
         }
     }
 }
